The WMI trigger's summary decides between "local" and "remote" wording only by whether the machine field is empty. A machine entered as ".", "localhost", "127.0.0.1" or "::1" all address the computer the trigger runs on, but today they are described as a remote connection. A field holding only spaces gives a remote summary with a blank machine name, and a name typed in UNC form keeps its leading backslashes. The summary should describe the computer the trigger actually targets. Such names should read as local, and real remote names should appear cleanly. The stored settings should not change.

Describe casts the binder to a WMIBinder and then chooses between two summary formats. If `wmiBinder.Machine` is not null or empty, it formats TriggerSDWMIRemote with the query and the raw machine string. Otherwise it formats TriggerSDWMILocal with the query alone. The namespace line and the optional username line follow. The only test is `string.IsNullOrEmpty`, so any non-empty text counts as a remote computer, whatever it says.

That test does not match how WMI machine names work. The dot, "localhost" and the loopback addresses 127.0.0.1 and ::1 all point back at the computer running the query. A user who types "localhost" to be explicit gets a summary claiming a remote connection to a machine called localhost. Whitespace is worse. A machine of three spaces passes `IsNullOrEmpty`, so the summary announces a remote connection followed by blank text. Names are also commonly typed in UNC style. "\\SRV01" is shown with its backslashes, and "\\." is read as a remote machine when it is really the local one.

I want to normalise the name for display and then ask whether what remains addresses the local computer. Normalising trims whitespace, drops leading backslashes and trims again, so " \\SRV01 " becomes "SRV01" and "\\." becomes ".". A null machine becomes an empty string, so the local check only has to deal with non-null text. The local check treats an empty result as local, which keeps today's behaviour for null and empty values. It also matches the result, ignoring case, against a fixed set of aliases: ".", "localhost", "127.0.0.1" and "::1".

One obvious addition is the current computer's own name through `System.Environment.MachineName`. I leave it out on purpose. The summary is probably built wherever the task is being edited or listed, and that is not necessarily the computer that runs the trigger. Matching the editing computer's name would call a real remote target "local" exactly when someone edits a task meant for another agent. The fixed aliases mean the same thing on every computer, so they are safe. I put a comment on the helper to explain this, so nobody adds the name later thinking it was forgotten.

I also considered changing how the binder stores the machine, by normalising on save or at the point the trigger connects. That would touch saved data and runtime behaviour that other parts of the program probably rely on. This work is only about the human-readable summary, so the binder's values stay as they are and only the text built from them changes. The remote format still receives the query and a machine name, now the cleaned one, and the namespace and username lines are left exactly as they were.

Two examples with the query "SELECT * FROM Win32_ProcessStartTrace". With Machine set to "localhost", the current code picks TriggerSDWMIRemote with "localhost" as the second argument. The new code finds "localhost" among the aliases and picks TriggerSDWMILocal with just the query. With Machine set to "\\SRV01", the current code gives the remote summary showing "\\SRV01". The new code still gives the remote summary, but shows "SRV01". An empty or null machine gives the local summary before and after. A machine of "   " moves from a remote summary with blank text to the local summary.

The helpers are private statics with no instance state, and the alias array is a private static readonly field, so nothing other files can reach changes. The cast and its InvalidCastException for a foreign binder are left alone. So are the order of the query, namespace and username lines and the resource strings. The comment on the local/remote decision has to be reworded, because "an empty or null machine means the local summary" no longer covers every local case.

A test should pin down that ".", "LOCALHOST", "127.0.0.1", "::1", "\\." and a whitespace-only machine all produce the local format. "\\SRV01" and " SRV01 " should both produce the remote format with "SRV01". A null machine should still produce the local format. It is also worth asserting that a name equal to the test computer's own name still produces the remote format, so the exclusion described above stays deliberate.

@@ -6,6 +6,9 @@
     [TriggerAttribute("amwmitrigger", Construct = typeof(AutoMate.Constructs.v11.WMITriggerConstruct), Binder = typeof(Binders.WMIBinder), LicenseId = "AB26409E-C9C5-44F6-9B90-DB7CA41B02DE")]
     public class WMITrigger : AutoMate.Triggers.Trigger
     {
+        /// <summary>Machine names that always address the computer the trigger runs on.</summary>
+        private static readonly string[] LocalMachineAliases = new string[] { ".", "localhost", "127.0.0.1", "::1" };
+
         /// <summary>Gets the trigger vector drawing brush.</summary>
         /// <value>The trigger vector drawing brush.</value>
         public override string VectorDrawingBrush { get { return AutoMate.Resources.Triggers.WMI.R.VectorDrawingBrush; } }
@@ -47,6 +50,31 @@
             }
         }
 
+        /// <summary>Normalizes a machine name for display.</summary>
+        /// <param name="machine">The machine name as entered.</param>
+        /// <returns>The name without surrounding white space or leading backslashes; an empty string when nothing is left.</returns>
+        private static string NormalizeMachine(string machine)
+        {
+            if (machine == null) return string.Empty;
+            // Names are often typed in UNC form such as \\SERVER, so the leading backslashes are dropped.
+            return machine.Trim().TrimStart('\\').Trim();
+        }
+
+        /// <summary>Determines whether a normalized machine name addresses the local computer.</summary>
+        /// <param name="machine">The normalized machine name.</param>
+        /// <returns><c>true</c> when the name is empty or a local alias; otherwise <c>false</c>.</returns>
+        private static bool IsLocalMachine(string machine)
+        {
+            if (machine.Length == 0) return true;
+            // The local computer's own name is deliberately not matched: the summary may be built on a
+            // different computer than the one that runs the trigger.
+            foreach (string alias in LocalMachineAliases)
+            {
+                if (string.Equals(machine, alias, System.StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
+
         /// <summary>Describes the specified Binder.</summary>
         /// <param name="binder">The Binder.</param>
         /// <param name="sb">The string builder.</param>
@@ -56,9 +84,11 @@
             // trigger must only ever be described with a WMIBinder.
             Binders.WMIBinder wmiBinder = (Binders.WMIBinder)binder;
 
-            // A machine name switches to the remote summary, which formats both the query and the
-            // machine; an empty or null machine means the local summary with the query alone.
-            if (!string.IsNullOrEmpty(wmiBinder.Machine)) sb.AppendFormat(AutoMate.Resources.Triggers.WMI.R.TriggerSDWMIRemote, wmiBinder.Query, wmiBinder.Machine);
+            // A machine name that names another computer switches to the remote summary, which formats
+            // both the query and the cleaned machine name; an empty, blank or local-alias machine
+            // (such as "." or "localhost") means the local summary with the query alone.
+            string machine = NormalizeMachine(wmiBinder.Machine);
+            if (!IsLocalMachine(machine)) sb.AppendFormat(AutoMate.Resources.Triggers.WMI.R.TriggerSDWMIRemote, wmiBinder.Query, machine);
             else sb.AppendFormat(AutoMate.Resources.Triggers.WMI.R.TriggerSDWMILocal, wmiBinder.Query);
 
             // The namespace line is always appended after the local or remote line, so the summary
